The lip sync component moves only one mouth shape. It measures loudness in a single frequency band and puts the result on entry 3, while every other shape it finds on the mesh is held at 0, so the face opens and closes like a flap whatever the sound is like. I want to drive further shapes from frequency bands of their own, each with its own smoothing, gain, quiet cut-off and upper limit, configurable per character in the Inspector. Characters with nothing extra configured must move exactly as they do now.

The present code turns the whole spectrum into one number. LateUpdate calls BandVol with frqLow and frqHigh, smooths the result, multiplies it by volume, clamps it to 0..1 and stores it in weightsGameCharacter[3]. The comment there says outright that slot 3 is the only slot that carries the audio value, and the header says every other shape that was found is written as 0 each frame.

So the limit is not in the analysis. The spectrum for the frame is already in spectrumData when the single band is computed, and BandVol takes its limits as arguments. What is missing is a way to say that another range belongs to another shape, and a place to put the second result. A bright consonant and a dark vowel can differ only in how far the same shape opens.

I want a small list of extra bands as a public field beside frqLow, frqHigh and filterTime, because that is where this component already takes its tuning. Each entry names a slot and carries its own range, smoothing time, gain, threshold and maximum weight. The existing public fields keep their names and meaning and go on driving slot 3, so values already saved in scenes still apply. Folding them into the first entry of the list would look tidier, but it would force every saved character to be set up again.

For the target I use the slot number rather than a shape name. The table is already addressed by number, as the literal 3 shows, and a number avoids a second name lookup. The cost is that the number says little to whoever fills it in, so the comment on the field gives the valid range. The header speaks of 13 shapes, so that range is 0 to 12.

The smoothing needs the most care. TimeMovingAverage takes only a sample and always feeds filterFixedArray, using the component's filterTime. If I called it for a second band as it stands, samples from both bands would land in the same history and each result would be a blend of the two. With averages of 0.05 and 0.01 arriving alternately, both shapes would probably drift towards something like 0.03. Each band therefore has to own a history.

I make TimeMovingAverage static and pass it the history and the time span. The main band passes filterFixedArray and filterTime, so it runs the same steps in the same order as before, including the early return when the span is zero or less. A band passes its own history and its own span. That keeps one smoothing rule in the class instead of two that could drift apart.

The band creates its history on first use instead of in a field initialiser. These objects are filled in by Unity's serialization, and I prefer not to depend on how a private helper object fares there. If the Inspector rebuilds the list during play, the worst outcome is probably that a band starts with an empty history and is unsmoothed for a moment.

The threshold exists because quiet bands are not truly silent. The spectrum is read with a rectangular window, which is known for leaking energy into neighbouring bins, so a high band can show a small level during a low vowel. I subtract the threshold from the smoothed average instead of switching at it. The shape then starts moving from zero rather than jumping as soon as the limit is crossed. The default is 0, which leaves the level alone.

The maximum weight is there because some shapes look wrong when fully applied. I scale by it after the clamp instead of cutting the value off. A cut would make the shape sit motionless at its limit through every loud passage, while scaling keeps the movement and only makes it smaller.

Two bands may point at the same slot, and one may point at slot 3. I take the larger value there. Adding them would saturate easily, and letting the last one win would make the order of the list matter. With the larger value, a band on slot 3 can open the mouth further than the main band does, but it can never close it.

Since more slots can now hold a value, they must be cleared every frame. Without that, a band removed or moved to another slot during play would leave its last weight behind on the old shape. I clear the whole table, write the main value into slot 3 and then apply the bands. With an empty list this leaves exactly today's contents: the main value in slot 3 and 0 in the rest.

For concrete values, take a steady main average of 0.05 with volume 10, and an extra band on slot 7 with a steady average of 0.02, gain 20, threshold 0.005 and maximum weight 0.6. Today slot 3 gets 0.5, which the comment says becomes 50 once written, and slot 7 stays at 0. Afterwards slot 3 still gets 0.5, while slot 7 gets 0.015 times 20, which is 0.3, times 0.6, which is 0.18, or 18 once written. If instead a band on slot 3 averages 0.08 with gain 10, no threshold and a maximum of 1, slot 3 becomes 0.8 rather than 0.5.

Bad configuration should do nothing rather than break the frame. A slot outside the table is skipped, because code can set any number even if the Inspector slider cannot. A slot whose shape the mesh lacks has -1 in weightIndex, and I skip that as well, since measuring it would have no visible effect. An entry freshly added in the Inspector may come up with all fields at zero, in which case its gain of 0 yields a weight of 0 and it does no harm until it is filled in.

Tests should pin down first that an empty list and a null list give the same weights as today for the same spectrum. Next come two bands with different steady levels, each of which must settle on its own value, since that fails if the histories are ever shared again. Then the larger value winning on a shared slot, a level below the threshold giving exactly 0, and a slot returning to 0 on the frame after its band is taken away. The right ranges and gains for a real voice still have to be found by ear and eye on a character.

@@ -1,10 +1,11 @@
 /*
- * Plays audioClip on the attached AudioSource and moves one mouth blend shape with its loudness in
- * a fixed frequency band. Start looks up 13 blend shape indices by name and starts playback. Each
+ * Plays audioClip on the attached AudioSource and moves mouth blend shapes with its loudness in
+ * chosen frequency bands. Start looks up 13 blend shape indices by name and starts playback. Each
  * LateUpdate reads the spectrum, averages the bins between frqLow and frqHigh, smooths the result
- * over filterTime seconds, multiplies by volume and clamps it to 0..1. Only entry 3 of
- * weightsGameCharacter is ever set, so every other shape that was found is written as 0 each
- * frame.
+ * over filterTime seconds, multiplies by volume and clamps it to 0..1. That main value goes to
+ * entry 3 of weightsGameCharacter. Every element of shapeBands then does the same for an entry of
+ * its choice, with its own band, smoothing and gain. Where several values meet on one entry the
+ * largest wins, and a shape that nothing drives is written as 0 each frame.
  */
 using System.Runtime.CompilerServices;
 using SolvaVo.LipSync;
@@ -53,6 +54,12 @@
 	public float frqLow = 200.0f;
 	public float frqHigh = 800.0f;
 	public float filterTime = 0.1f;
+
+	/// <summary>
+	/// Further bands, each moving one shape in addition to the main band above. When this is empty,
+	/// only entry 3 moves.
+	/// </summary>
+	public ShapeBand[] shapeBands = new ShapeBand[0];
 
 	private const int spectrumSamples = 256;
 	private const int samplesNumber = 256;
@@ -155,6 +162,58 @@
 		
 	} //End of TimeFilterArray
 	
+	/// <summary>
+	/// One frequency band and the shape that follows its loudness.
+	/// </summary>
+	[System.Serializable]
+	public class ShapeBand
+	{
+		/// <summary>
+		/// Entry of weightsGameCharacter to move, 0 to 12. A band with any other number is ignored.
+		/// </summary>
+		[Range(0, 12)]
+		public int slot;
+
+		public float frqLow = 200.0f;
+		public float frqHigh = 800.0f;
+		public float filterTime = 0.1f;
+		public float volume = 10.0f;
+
+		/// <summary>
+		/// Subtracted from the smoothed band average, so that anything at or below it counts as
+		/// silence.
+		/// </summary>
+		public float threshold = 0.0f;
+
+		/// <summary>
+		/// Weight of the shape when the band is at full loudness.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float maxWeight = 1.0f;
+
+		// Each band keeps its own history. Sharing one would mix the levels of different bands.
+		private FixedFilterArray filter;
+
+		/// <summary>
+		/// Adds the current spectrum to the history and returns the weight for the shape.
+		/// </summary>
+		public float GetWeight(float[] spectrumData, int spectrumDataSize, float fMax)
+		{
+			if( filter == null )
+			{
+				filter = new FixedFilterArray(sizeFilter);
+			}
+
+			float level = BandVol(frqLow, frqHigh, spectrumData, spectrumDataSize, fMax);
+			level = TimeMovingAverage(filter, filterTime, level);
+			level = Mathf.Max(0.0f, level - threshold);
+
+			// Scaled after the clamp, so a loud band still moves below its maximum.
+			return Mathf.Clamp01(level * volume) * maxWeight;
+		}
+	}
+	
+	// History of the main band only.
 	FixedFilterArray filterFixedArray = new FixedFilterArray(sizeFilter);
 	
     // Update is called once per frame
@@ -176,14 +235,20 @@
 		// Integer division of the output rate, so 48000 gives a top frequency of 24000 Hz.
 		float frqMax = AudioSettings.outputSampleRate/2;
 		
-		float audio = TimeMovingAverage(BandVol(frqLow,frqHigh,spectrumData, AudioWeightsCount, frqMax)) * volume;
+		float bandAverage = BandVol(frqLow,frqHigh,spectrumData, AudioWeightsCount, frqMax);
+		float audio = TimeMovingAverage(filterFixedArray, filterTime, bandAverage) * volume;
 		
 		// Example: a band average of 0.05 times volume 10 gives 0.5, which becomes 50 once
 		// written. Any band average above 0.1 saturates at 100.
 		audio = Mathf.Clamp01(audio);
 		
-		// Slot 3 is the only slot that carries the audio value.
+		// All slots start from 0 each frame, so a shape whose band was removed or moved to another
+		// slot does not keep its last weight.
+		System.Array.Clear(weightsGameCharacter, 0, weightsGameCharacter.Length);
+		
+		// Slot 3 carries the main value, the extra bands fill the slots they name.
 		weightsGameCharacter[3] = audio;
+		ApplyShapeBands(frqMax);
 		
         for(int i = 0; i< 13; i++)
 		{
@@ -195,12 +260,35 @@
     }
 	
 	//***************************
-	private float TimeMovingAverage(float sample)
+	private void ApplyShapeBands(float frqMax)
+	{
+		if( shapeBands == null ) return;
+		
+		for(int i = 0; i < shapeBands.Length; i++)
+		{
+			ShapeBand band = shapeBands[i];
+			if( band == null ) continue;
+			
+			// A slot outside the table, or one whose shape the mesh lacks, has nothing to move.
+			if( band.slot < 0 || band.slot >= weightsGameCharacter.Length ) continue;
+			if( weightIndex[band.slot] < 0 ) continue;
+			
+			// The largest value wins, so the order of the bands does not matter.
+			float weight = band.GetWeight(spectrumData, AudioWeightsCount, frqMax);
+			weightsGameCharacter[band.slot] = Mathf.Max(weightsGameCharacter[band.slot], weight);
+		}
+	}
+	
+	/// <summary>
+	/// Adds sample to the given history and returns its average over the last seconds. With
+	/// seconds at 0 or less the sample comes back unsmoothed.
+	/// </summary>
+	private static float TimeMovingAverage(FixedFilterArray filter, float seconds, float sample)
     {
-		if( filterTime <= 0.0f ) return sample;
-	
-		filterFixedArray.AddFilter(sample, Time.time);
-		return filterFixedArray.GetFilter(filterTime);
+		if( seconds <= 0.0f ) return sample;
+	
+		filter.AddFilter(sample, Time.time);
+		return filter.GetFilter(seconds);
     }	
 	
 	/// <summary>
